Pasting into the IP address field does not work properly. A copied address such as 10.0.0.1 is cut to three characters and ends up in a single part, and letters or dots can get in although each part is meant to take digits only. Pasting a complete address into any part should fill all four, plain digits should go into the current part, and anything else should be ignored. Only 0 to 9 should count as digits, typed or pasted. Setting the text from code should also never move focus, even while a part has it.

The field is made of four ordinary TextBoxes, each with a MaxLength of 3, and the only filter on what enters them is the KeyPress handler. That handler sees characters one at a time. A paste is not a run of characters to it: Ctrl+V shows up as a single control character, which the handler lets through on purpose so that backspace works, and the text box then inserts the clipboard text by itself.

So nothing in this control ever looks at pasted text. Take an empty first box and a clipboard holding 10.0.0.1. The native paste stops at three characters, so the box ends up holding "10." with the dot inside it. Because that is three characters in a focused box, Box_TextChanged then moves focus to the second box as if a full part had been typed. With 192.168.1.100 the first box happens to look right, but the other three parts are silently lost. With abc the box simply contains abc.

The first question is where to intercept. Handling Ctrl+V in a key event is tempting because the key handlers are already here, but it misses Shift+Insert and the context menu's Paste. All of those arrive at the text box as the WM_PASTE window message, so a small TextBox subclass that turns this message into an event covers them with one hook. I keep it nested and private, since it has no use outside this control, and the _boxes array can stay typed as TextBox.

The other simple idea is to clean up afterwards in Box_TextChanged, stripping bad characters once they appear. That cannot work for a whole address, because MaxLength has already thrown away everything after the third character. It would also raise IpTextChanged for a state that should never have existed. The decision has to be made before the text goes in.

Once the control owns the paste, there are three outcomes. If the trimmed clipboard text splits on dots into exactly four parts, each one to three digits long, it is an address and goes through the text setter, which already knows how to spread parts over the boxes. It fills all four regardless of which box received the paste, because a user who pastes a complete address means the complete address. Focus then goes to the last box with the caret at the end, which is where typing the same address would leave it.

If the text is digits only, it goes into the current box at the selection, as a normal paste does. I use TextBox.Paste with a string argument here, which keeps undo working, but that method is not held to MaxLength. The handler therefore works out the room itself: MaxLength minus the characters that will remain after the selection is replaced. Pasting 1234 into an empty box still gives 123, and pasting 9 over a fully selected 192 gives 9. A full box with no selection has no room and stays as it is.

Everything else is ignored as a whole: letters, a partial address such as 192.168.1, or an address with a port or prefix length attached. I prefer this to salvaging the digits, because picking numbers out of arbitrary text gives an address the user did not copy. It stays silent, just as a blocked key does now.

I do not reject parts above 255. Typing 256 is possible today, since KeyPress checks characters and not values, and paste should not be stricter than typing. Surrounding whitespace is tolerated, because copied addresses often carry a trailing newline, and spaces around the individual parts are trimmed by the setter anyway.

Sending the paste through the text setter exposes a second weakness. The comment in Box_TextChanged says the Focused check stops the setter from moving focus, but that only holds when no box has focus. If the first box is focused and text is set to 192.168.1.100 over empty boxes, the first assignment makes it three characters long and focus jumps to the second box. That box is now focused when it receives 168, so focus jumps again to the third. It stops there because 1 is a single digit. Code that merely assigns a value has dragged the user's caret along.

During a paste a box always has focus, so this would happen routinely. I add a private flag that is set while the setter writes the boxes, and the jump is skipped while it is set. The setter restores the previous value rather than clearing it, because an IpTextChanged handler could itself assign text and the inner call must not switch the guard off for the outer one. It does so in a finally block, so an exception from a handler cannot leave the automatic jump disabled for good. With the guard, the same assignment leaves focus in the first box. IpTextChanged is still raised for each box whose text changes.

The digit test needs attention as well. KeyPress uses char.IsDigit, which is true for every Unicode decimal digit, including the full-width forms that East Asian input methods can produce. Such a character looks like a digit in the box but is no use in an address. Pasted text has to be checked against 0 to 9, and it would be odd for the two routes to disagree, so both use one small helper. Control characters still pass as they do now, which the paste shortcut itself depends on.

Reading the clipboard can fail. Clipboard.GetText throws an ExternalException when another process holds the clipboard open, whereas the native paste just does nothing in that situation. I catch that one exception and treat it as empty text, so a busy clipboard results in no paste instead of an unhandled error in a settings dialog. A clipboard without text, for example one holding an image, also yields an empty string and is ignored.

For callers the surface stays the same. The network settings form subscribes to IpKeyUp on its address fields, and that event keeps working: after a whole address is pasted, the release of the V key comes from the last box, which has the same KeyUp hook as the others. The forms that assign text or Value from stored configuration get the same contents in the boxes as before, and only the stray focus movement goes away.

Tests should pin down the paste outcomes with a real handle and an STA thread: 10.0.0.1 pasted into the third box fills all four and focuses the last, 1234 into an empty box gives 123, and abc or 192.168.1 leaves every box untouched. One more should assign 192.168.1.100 while the first box has focus and check that focus stays there. A key press of a full-width digit should come back as handled, while 5 and backspace should not.

@@ -2,12 +2,15 @@
  * Builds an IPv4 entry field from four borderless, three-character TextBoxes separated by three
  * dot Labels, all positioned by OnLayout. Key handling moves focus between the boxes, and any
  * box's text change raises IpTextChanged. Key releases are passed on as IpKeyUp with this control
- * as the sender. The text and Value properties read and write all four boxes at once.
+ * as the sender. The text and Value properties read and write all four boxes at once. A paste
+ * into any box is handled here: a whole address fills all four boxes, plain digits go into that
+ * box, and anything else is ignored.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Ixdenex.gui.UserControls
@@ -22,6 +25,10 @@
 
         private readonly Label[] _dots = new Label[3];
 
+        // True while the text setter writes the boxes, so that a three-digit part does not move
+        // focus the way a typed one does.
+        private bool _filling;
+
         public event EventHandler IpTextChanged;
 
         public event KeyEventHandler IpKeyUp;
@@ -33,7 +40,7 @@
             {
                 // Tag holds the box's position, which the key and text handlers cast back to find
                 // the neighbouring boxes.
-                var box = new TextBox
+                var box = new PartBox
                 {
                     BorderStyle = BorderStyle.None,
                     MaxLength = 3,
@@ -41,6 +48,7 @@
                     Tag = i
                 };
                 box.KeyPress += Box_KeyPress;
+                box.Pasting += Box_Pasting;
                 box.KeyUp += (s, e) => IpKeyUp?.Invoke(this, e);
                 box.TextChanged += Box_TextChanged;
                 _boxes[i] = box;
@@ -67,8 +75,19 @@
                 // Parts beyond four are ignored and missing ones become empty, so "10.0.0" leaves
                 // the last box blank and an empty value leaves all four blank.
                 var parts = (value ?? "").Trim('\0', ' ').Split('.');
-                for (var i = 0; i < 4; i++)
-                    _boxes[i].Text = i < parts.Length ? parts[i].Trim() : "";
+                // The previous state is restored, not cleared, because an IpTextChanged handler
+                // may set text again while this loop is still running.
+                var wasFilling = _filling;
+                _filling = true;
+                try
+                {
+                    for (var i = 0; i < 4; i++)
+                        _boxes[i].Text = i < parts.Length ? parts[i].Trim() : "";
+                }
+                finally
+                {
+                    _filling = wasFilling;
+                }
             }
         }
 
@@ -138,19 +157,64 @@
                 _boxes[index - 1].Focus();
                 return;
             }
-            // Control keys such as backspace pass through, digits pass, and every other character
-            // is blocked.
-            e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar);
+            // Control keys such as backspace and Ctrl+V pass through, the digits 0 to 9 pass, and
+            // every other character is blocked.
+            e.Handled = !char.IsControl(e.KeyChar) && !IsPartDigit(e.KeyChar);
+        }
+
+        private void Box_Pasting(object sender, EventArgs e)
+        {
+            var box = (TextBox)sender;
+            var pasted = ReadClipboardText().Trim();
+            if (IsWholeAddress(pasted))
+            {
+                // A whole address replaces all four parts, whichever box received it, and leaves
+                // the caret where typing the address would have left it.
+                text = pasted;
+                _boxes[3].Focus();
+                _boxes[3].Select(_boxes[3].TextLength, 0);
+                return;
+            }
+            if (pasted.Length == 0 || !pasted.All(IsPartDigit))
+                return;
+            // Paste(string) is not held to MaxLength, so the digits are cut to the room that is
+            // left once the selection has been replaced.
+            var room = box.MaxLength - (box.TextLength - box.SelectionLength);
+            if (room > 0)
+                box.Paste(pasted.Substring(0, Math.Min(room, pasted.Length)));
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste.
+                return "";
+            }
+        }
+
+        // char.IsDigit also accepts full-width and other Unicode digits, which no address can use.
+        private static bool IsPartDigit(char c) => c >= '0' && c <= '9';
+
+        private static bool IsWholeAddress(string value)
+        {
+            var parts = value.Split('.').Select(p => p.Trim()).ToArray();
+            return parts.Length == 4
+                && parts.All(p => p.Length > 0 && p.Length <= 3 && p.All(IsPartDigit));
         }
 
         private void Box_TextChanged(object sender, EventArgs e)
         {
             var box = (TextBox)sender;
             var index = (int)box.Tag;
-            // Only a box the user is typing in jumps ahead on its third digit. The Focused check
-            // stops the text setter from moving focus, although it still raises IpTextChanged once
-            // for each box whose text changes.
-            if (box.Focused && box.Text.Length == 3 && index < 3)
+            // Only a box the user is typing in jumps ahead on its third digit. The text setter
+            // never moves focus, even when one of the boxes has it, although it still raises
+            // IpTextChanged once for each box whose text changes.
+            if (!_filling && box.Focused && box.Text.Length == 3 && index < 3)
                 _boxes[index + 1].Focus();
             IpTextChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -182,5 +246,26 @@
             base.OnEnabledChanged(e);
             foreach (var box in _boxes) box.Enabled = Enabled;
         }
+
+        /// <summary>
+        /// 单段输入框：粘贴不直接写入，而是交给 IpTextBox 处理
+        /// </summary>
+        private sealed class PartBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event EventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                // Ctrl+V, Shift+Insert and the context menu all arrive as this one message.
+                if (m.Msg == WM_PASTE)
+                {
+                    Pasting?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
